The air dodge exposes `_dashDistance`, but setting it changes nothing: during the dodge the character only drifts on whatever velocity the air update leaves, so designers cannot tune how far a dodge carries. A dodge with a positive distance should carry the character that far over `_duration`, at any frame rate, unless something blocks the way. It should go along the stick direction held at the start, or straight ahead along the facing when there is no input. Dodges whose distance is zero must behave exactly as they do today.

`_dashDistance` sits at the top of the public fields, next to `_duration` with its default of 0.5, and it reads like the main tuning value of the dodge. Yet the per-frame step never uses it. `ExecuteInternal` runs the base air update, optionally zeroes the vertical speed, and then either advances `_timer` or terminates. The only velocity it writes is `new Vector2(_rbProxy.velocity.x, 0f)`, which keeps whatever horizontal speed is already there. The length of a dodge is therefore an accident of the speed the character has.

Take a distance of 3 and a duration of 0.5 with the character hanging still in the air. Under the present lines, if the base update adds no horizontal speed, the x velocity is 0 on every update and the character goes nowhere, although the inspector says 3. With the distance in use, the speed is 3 divided by 0.5, which is 6 units per second, and holding that for half a second covers the 3 units.

The most direct way is to set the velocity on each update while the timer is running, through the same `ChangeVelocityInternal` call the hold already uses. A single impulse in `InitiateInternal` would be shorter, but the existing comment about the hold says that the value which stays is the one written after the base air update. An impulse set once at the start would probably be reshaped by that update on the following frames. Moving the transform directly would be exact, but it would bypass the physics manager and probably its collisions too, so I rule it out.

A constant speed alone is not quite enough, because the timer only notices the end of the dodge on the first update after `_duration` has passed. With steps of 0.2 seconds the timer reads 0, 0.2 and 0.4 on three running updates, then 0.6 on the one that terminates. At 6 units per second that is three full steps and 3.6 units rather than 3. On the third update only 0.1 seconds are left, so I scale that step by 0.1 over 0.2, giving a speed of 3. The steps are then 1.2, 1.2 and 0.6, which add up to 3.

The division needs some care. The speed is worked out only inside the branch where `_timer` is less than `_duration`, so a duration of zero terminates at once and never divides by zero. The scaling divides by `Time.deltaTime` only when the time left is smaller than it. The time left is positive in that branch, so a paused frame with a delta of zero never enters the scaling either.

The direction has to be fixed when the dodge starts. `_direction` is a shared field that the base air update probably refreshes, and reading it every frame would let the player steer in the middle of a dash and bend the path. I keep a separate `_dashDirection`, set in `InitiateInternal` after `_lastActiveDirection` has been brought up to date. The input is normalised, so a stick at (0.5, 0) and one at (1, 0) both give (1, 0), and a diagonal covers the same length as a horizontal push. With no input, the dash follows the facing.

For that fallback I use only the sign of `_lastActiveDirection.x`. That field receives the whole input vector, so after an earlier diagonal push it can still carry a vertical part. Dodging without touching the stick should go straight ahead and not replay an old upward angle. If the facing has never been set and its x is 0, `Mathf.Sign` returns 1, so the dash goes right, which is an acceptable default.

The vertical hold and the dash both want to decide the y velocity, so one of them has to give way. If the hold kept acting on a dash aimed up and to the right, the vertical part would vanish while the hold was on and return afterwards, and the distance would come out short. The dash already writes both components, and a horizontal dash has a y of 0 anyway, so falling is stopped without the hold. While a dash is active the hold therefore stands aside, and in every other case it does what it does now.

Leaving the dodge matters as well. The base update runs first in `ExecuteInternal` and could itself end the behaviour, for example on landing; I still have to check whether it does. If it did, writing the dash velocity afterwards would push the character once flying mode was already off. An `_isDashing` flag, set at the start and cleared in `TerminateInternal` just before flying mode ends and velocity goes to zero, prevents that. It also gives the zero-distance case one clear meaning, because it is never set for such a dodge and the old path runs untouched.

There is one visible consequence for content. Any dodge that already has a positive `_dashDistance` saved in a scene or prefab starts to travel, so those values deserve a look. An obstacle can still cut a dash short, and the timer then ends the dodge on schedule without trying to make up the lost ground. The exact length also relies on each update matching the step the physics moves by, which I should confirm against how this behaviour is driven.

Tests should pin the sum of velocity times delta for a distance of 3 and a duration of 0.5, at steps of 0.02 and 0.2, and expect 3 within a small tolerance both times. They should cover half-tilted, diagonal, purely vertical and absent input, and a change of stick during the dash that must not alter its path. A last case with distance zero should check that horizontal velocity is left alone and that the hold still zeroes the vertical part.

@@ -1,15 +1,19 @@
 /*
  * An airborne dodge that runs for _duration seconds with the physics manager in flying mode.
- * InitiateInternal spends energy and resets the timer, and ExecuteInternal counts the timer and
- * calls Terminate once it passes _duration. The StartDodge and StopDodge animation events toggle
- * DODGEABLE immunity and, with it, holding vertical velocity at zero. TerminateInternal drops the
- * immunity, leaves flying mode and sets velocity to zero, so the character stops dead.
+ * InitiateInternal spends energy, resets the timer and fixes the dash direction. ExecuteInternal
+ * counts the timer, calls Terminate once it passes _duration, and until then moves the character
+ * so that it covers _dashDistance in that time. The StartDodge and StopDodge animation events
+ * toggle DODGEABLE immunity and, with it, holding vertical velocity at zero. The hold only acts
+ * when there is no dash distance, because a dash sets both velocity components itself.
+ * TerminateInternal drops the immunity, leaves flying mode and sets velocity to zero, so the
+ * character stops dead.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PlayerShittyDodgeBehaviour : PlayerAirBehaviour
 {
+	// Distance covered over _duration. Zero means that the dodge adds no movement of its own.
 	public float _dashDistance;
 	public float _duration = 0.5f;
 	public float _energyCost = 1f;
@@ -19,6 +23,10 @@
 	bool _isDodging;
 	protected Pawn _pawn;
 	bool _stopFalling;
+	// True from the start of a dodge that has a dash distance until it terminates.
+	bool _isDashing;
+	// Unit vector fixed when the dodge starts, so that later input does not bend the path.
+	Vector2 _dashDirection;
 
 	protected override void Awake()
 	{
@@ -30,14 +38,18 @@
 	protected override void ExecuteInternal()
 	{
 		base.ExecuteInternal();
-		// This runs after the base air update, so the zeroed vertical speed is the value that
-		// stays.
-		if (_stopFalling)
+		// Both the hold and the dash run after the base air update, so the velocity that they set
+		// is the value that stays. A dash decides the vertical speed too, so it replaces the hold.
+		if (_stopFalling && !_isDashing)
 		{
 			_manager.physicsManager.ChangeVelocityInternal(new Vector2(_rbProxy.velocity.x, 0f));
 		}
 		if (_timer < _duration)
 		{
+			if (_isDashing)
+			{
+				ApplyDashVelocity();
+			}
 			_timer += Time.deltaTime;
 		}
 		else
@@ -57,6 +69,8 @@
 		}
 		_manager.physicsManager._isFlying = true;
 		_timer = 0f;
+		_isDashing = _dashDistance > 0f;
+		_dashDirection = GetDashDirection();
 
 		_manager._controller.energy -= _energyCost;
 	}
@@ -69,6 +83,7 @@
 			_pawn._damageImmunities.Remove(DamageType.DODGEABLE);
 		}
 
+		_isDashing = false;
 		_manager.physicsManager._isFlying = false;
 		_manager.physicsManager.ChangeVelocityInternal(Vector2.zero);
 	}
@@ -91,6 +106,34 @@
 		}
 	}
 
+	// Along the stick if there is input, otherwise straight ahead along the facing. The result has
+	// length one, so a half-tilted stick or a diagonal covers the same distance as a full push.
+	private Vector2 GetDashDirection()
+	{
+		Vector2 input = _direction;
+		if (input != Vector2.zero)
+		{
+			return input.normalized;
+		}
+		// The facing can stem from a diagonal input, so only its horizontal sign counts here.
+		return new Vector2(Mathf.Sign(_lastActiveDirection.x), 0f);
+	}
+
+	// Sets the constant speed that covers _dashDistance in _duration. Only called while _timer is
+	// below _duration, so _duration is above zero here.
+	private void ApplyDashVelocity()
+	{
+		float speed = _dashDistance / _duration;
+		float timeLeft = _duration - _timer;
+		// The step that crosses the end of the dodge is slowed to fit the time that is left, so
+		// the distance does not grow with the frame time.
+		if (timeLeft < Time.deltaTime)
+		{
+			speed *= timeLeft / Time.deltaTime;
+		}
+		_manager.physicsManager.ChangeVelocityInternal(_dashDirection * speed);
+	}
+
 	protected override void EventTriggered(string eventName, string eventArg)
 	{
 		if (eventName == "StartDodge" && !_isDodging)
